The animation player always plays a clip at exactly the rate of the time handed to it, so slower or faster playback for one character means the caller has to scale every frame time itself before calling Update. That is awkward and easy to get wrong in one of several call sites. I want each player to carry its own playback rate that applies to frame-by-frame advancing: 1 stays as today, values below 1 slow it, above 1 speed it up, 0 holds the pose. Seeking to an absolute time must stay unscaled, and invalid rates must be rejected.

Today `Update(TimeSpan time, bool relativeToCurrentTime)` has two branches. The relative branch adds `time` straight onto `elapsed` and then checks it against `currentClipValue.Duration`, either clamping and completing for `Single` or wrapping for `Repeat`. The absolute branch sets `elapsed = time` and clamps it. Nothing between the caller's time and `elapsed` can change the rate, so any per-character variation in speed has to happen before the call. The game probably drives props with per-frame elapsed time, so a slower shamble or a hurried run would need every caller to do the scaling by hand.

The natural place for a rate is the player, as a public `PlaybackSpeed` property backed by a field that starts at 1. Scaling happens only in the relative branch, just before `elapsed` is advanced. The absolute branch stays as it is on purpose. One caller copies another player's `CurrentTime` into a second player with `Update(..., false)` to keep them in sync, and scaling that value would desynchronise them. An absolute time is a position, not a duration, so a rate has no meaning there.

I thought about adding the speed as another argument to `StartClip`, but that ties the rate to starting a clip. A character whose speed changes mid-clip would then have to restart it, and it would need yet another overload. A property that `StartClip` leaves alone is simpler: set it once for a character and it carries over every clip change. I also thought about scaling in the private `Update()` that builds the matrices, but by then `elapsed` has already been compared with `Duration`. Looping and completion would then be decided on unscaled time, which is wrong.

The scaling itself converts through ticks: `TimeSpan.FromTicks((long)(time.Ticks * (double)playbackSpeed))`. When the speed is exactly 1 I skip the conversion altogether, so the default path adds the caller's `TimeSpan` unchanged, with no rounding. Every existing caller then gets the same `elapsed`, the same loop and completion events, and the same `CurrentTime` as today. That matters because tests already pin exact values, such as `Duration - 1 tick` after a single clip ends and exactly one second after an update.

The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`, as the file already does for bad times. Negative speeds sound tempting but fight the design: `UpdateBoneTransforms` only reads keyframes forwards, and any step backwards resets to the bind pose and replays from time zero. Worse, `elapsed` going below zero would make it throw. Zero is allowed and simply holds the pose. Unlike `IsPaused`, it still marks the matrices dirty each update, but `elapsed` never moves, so no completion or loop event fires.

The loop and completion handling work on the scaled value without change. A large speed can push `elapsed` past several durations in one call, and the `while` loop in the `Repeat` case already wraps that. The `Single` case already clamps to one tick short of `Duration`. The doc comment on `Update` needs to say that relative steps are scaled and absolute positions are not, since a caller reading only that summary would otherwise assume a one-to-one advance.

Take a `Repeat` clip of 1 s with `elapsed` at 0.8 s and a frame time of 0.15 s. Today `elapsed` becomes 0.95 s and nothing fires. With `PlaybackSpeed` at 2 the step is 0.3 s, `elapsed` reaches 1.1 s, `AnimationLooped` fires (running any pending callback), and `elapsed` wraps to 0.1 s. With a speed of 0.5 and a frame of 166667 ticks, the step is 83333.5 ticks, which truncates to 83333.

A test should check several things. The default speed is 1 and leaves `CurrentTime` identical after a relative update. A speed of 2 on a one-second frame reaches the end of a one-second `Single` clip and raises `AnimationCompleted`. A speed of 0 leaves `CurrentTime` unchanged after a relative update. An absolute `Update(t, false)` lands exactly on `t` whatever the speed. Setting -1 or NaN throws `ArgumentOutOfRangeException`.

@@ -43,6 +43,9 @@
         private AnimationStyle animationStyle;
         private Action animationCompleteCallback;
 
+        // Multiplier applied to relative updates; 1 plays the clip at its authored rate.
+        private float playbackSpeed = 1f;
+
         #endregion
 
         #region Public Properties
@@ -53,6 +56,25 @@
         /// This is the pending completion callback; it is null once it has run or been cancelled.
         /// </summary>
         public Action Callback { get { return animationCompleteCallback; } }
+
+        /// <summary>
+        /// Rate at which relative updates advance the clip: 1 is normal speed, 0.5 half speed,
+        /// 2 double speed and 0 holds the current pose. Absolute positions passed to
+        /// Update(TimeSpan, bool) are not scaled. The value is kept across StartClip calls.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Keyframes are only read forwards, so negative speeds are rejected rather than
+                // replaying from the bind pose on every update.
+                if(float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value");
+
+                playbackSpeed = value;
+            }
+        }
 
         #endregion
 
@@ -152,7 +174,8 @@
 
 
         /// <summary>
-        /// Advances the current animation position.
+        /// Advances the current animation position. A relative time is scaled by PlaybackSpeed
+        /// before it is added; an absolute time is used as given.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime)
         {
@@ -167,7 +190,15 @@
 
             if(relativeToCurrentTime)
             {
-                elapsed += time;
+                // Scaling applies only to relative steps; a speed of 1 keeps the caller's time
+                // untouched.
+                TimeSpan scaled = time;
+                if(playbackSpeed != 1f)
+                {
+                    scaled = TimeSpan.FromTicks( (long) (time.Ticks * (double) playbackSpeed) );
+                }
+
+                elapsed += scaled;
 
                 if(elapsed >= currentClipValue.Duration)
                 {
